A business-flow right keeps the role's name as a separate copy beside the role's ID, and the only way to set them is one at a time. Reassigning a right to another role means two separate assignments, and forgetting the second leaves a right that names one role while pointing at another. Building a right also takes a run of property assignments. I want a way to create a right for a given flow and role in one go, and to change or clear its role so that ID and name always move together. Existing code that creates an empty right and fills it in must keep working.

Today the class is a plain holder of six fields, each exposed through its own getter and setter. `_roleID` and `_roleName` are independent strings. The header comment says so outright: the role name is a separate copy beside the role ID, and nothing in the class keeps the two in step. Any code that moves a right from one role to another must remember to set both `RoleID` and `RoleName`. If it sets only one, the object is left self-contradictory, and nothing in the type hints that the second step is needed.

Here is a concrete case. A right has `RoleID` "r1" and `RoleName` "Admins". A caller reassigns it by writing `RoleID = "r2"`. Afterwards the right reports `RoleID` "r2" and `RoleName` "Admins". Any screen that lists rights by name now shows the wrong role for that entry. With the new method, the same caller writes `SetRole("r2", "Editors")` and gets "r2" with "Editors". The pair is right by construction, because there is no moment where only half has been assigned.

Creating a right has the same shape of problem. The class has only the implicit parameterless constructor, so every new right is built by setting `BizflowID`, `RoleID`, `RoleName`, `Owner` and `Viewer` one by one. Again it is easy to set the ID and forget the name. I want a constructor that takes the flow, the role ID, the role name and both flags. For example, `new BizflowRight("b1", "r1", "Admins", false, true)` yields `BizflowID` "b1", `RoleID` "r1", `RoleName` "Admins", `Owner` false, `Viewer` true and `ID` null. I leave `ID` out of that constructor on purpose. The identifier of a stored right is probably assigned by whatever persists it, so a freshly built grant should not have to invent one.

Adding a parameterized constructor would remove the compiler-supplied parameterless one. That would break every `new BizflowRight()` elsewhere in the program. The manager interface hands back `BizflowRight` objects from `GetAll` and `Get`, so its implementation almost certainly builds them empty and fills the properties from stored data. Mapping code of that kind typically needs a public parameterless constructor too. So I declare the empty constructor explicitly and give it a comment explaining why it stays. It does nothing, so an empty right is exactly what it is today: all strings null and both flags false.

For changing the role later I add `SetRole(roleID, roleName)`, which assigns both fields in one call. The full constructor routes through it as well, so there is a single place where the pair is written. I also add `ClearRole()`, which calls `SetRole(null, null)`. Detaching a right from its role is a natural operation for a record whose whole point is "this role may see or own this flow". Having a named method for it means nobody clears the ID and forgets the name.

I considered making the `RoleID` setter clear `RoleName` automatically. That would enforce consistency harder, but it changes what existing callers get. Code that loads a right probably sets `RoleName` before `RoleID` in some places, and the name would then be silently wiped. It would also change how the properties behave for any data binding or serialization that relies on them being plain. Keeping the setters exactly as they are and offering a paired path beside them is compatible with everything that compiles today. It also makes the safe path the obvious one for new code.

I also considered holding a role object instead of two strings. That is a much larger change. It would alter the public shape that the manager interface and any stored format rest on, so it is out of scope. The two fields and their public properties stay exactly as they are, and no name that other code may use changes.

The comments need to stay truthful. The header's claim that nothing keeps ID and name in step is no longer accurate, so I rewrite it. The new wording says the role-taking constructor, `SetRole` and `ClearRole` set the two together, while the plain setters still change one without the other. The doc comments on `RoleID` and `RoleName` keep their existing short Chinese titles. Each gains a line noting that setting it alone leaves the other as it was and pointing to `SetRole`. The field comment on the flags says both default to false. That is still true for the parameterless constructor, but the new constructor sets them from its arguments, so I make the comment say that.

`ClearRole` deliberately leaves `Owner` and `Viewer` alone. A caller who clears the role may want to assign a new one right afterwards and keep the same grant, so wiping the flags would be surprising. The doc comment says so, and tells callers to clear the flags themselves if the right should grant nothing. `SetRole` likewise touches neither the flags nor `BizflowID` nor `ID`. That keeps it a pure role reassignment.

There are a few edge cases. `SetRole` accepts nulls and empty strings without complaint, just as the existing setters do. Rejecting them would introduce exceptions where assigning properties never threw, and `ClearRole` itself depends on passing nulls. `Clone` is unaffected: `MemberwiseClone` copies all six fields whichever way they were set. A clone of a right built by the new constructor carries the same flow, role pair and flags, and its comment stays accurate, so I leave it alone.

A test should pin down several things. The parameterless constructor still yields null strings and two false flags. The five-argument constructor stores each argument in the matching property and leaves `ID` null. `SetRole` on an existing right replaces both role fields while `Owner`, `Viewer`, `BizflowID` and `ID` keep their values. `ClearRole` leaves `RoleID` and `RoleName` both null and the flags untouched. A further check could confirm that setting `RoleID` alone still leaves `RoleName` as it was, so the compatibility promise is written down rather than assumed.

Nothing outside this class has to change. Existing callers keep compiling and keep getting the same objects from the manager. New code can adopt the constructor and `SetRole` whenever it next touches right assignment.

@@ -1,8 +1,9 @@
 /*
  * Grants a role access to one business flow, as owner, viewer, both or neither, with the same
  * shape as WorkflowRight but with BizflowID in place of WorkflowID. The role name is stored as a
- * separate copy beside the role ID, and nothing here keeps the two in step. Clone returns a
- * field-by-field copy.
+ * separate copy beside the role ID; the constructor taking a role, SetRole and ClearRole set the
+ * two together, while the RoleID and RoleName setters still change one without the other. Clone
+ * returns a field-by-field copy.
  */
 using System;
 
@@ -19,10 +20,38 @@
         private string _roleID;
         private string _roleName;
         /// <summary>
-        /// Independent flags; leaving both false, their default, grants neither.
+        /// Independent flags; leaving both false, their default in the parameterless constructor,
+        /// grants neither. The constructor taking a role sets both from its arguments.
         /// </summary>
         private bool _owner;
         private bool _viewer;
+        #endregion
+
+        #region 构造函数
+        /// <summary>
+        /// Empty right: no flow, no role, and neither owner nor viewer. Kept so that code which
+        /// builds a right and then fills in its properties goes on working.
+        /// </summary>
+        public BizflowRight()
+        {
+        }
+
+        /// <summary>
+        /// Right for one role on one business flow, with the role ID and role name set together.
+        /// ID is left unset.
+        /// </summary>
+        /// <param name="bizflowID">业务流ID</param>
+        /// <param name="roleID">角色ID</param>
+        /// <param name="roleName">角色名</param>
+        /// <param name="owner">所有者</param>
+        /// <param name="viewer">可见者</param>
+        public BizflowRight(string bizflowID, string roleID, string roleName, bool owner, bool viewer)
+        {
+            _BizflowID = bizflowID;
+            SetRole(roleID, roleName);
+            _owner = owner;
+            _viewer = viewer;
+        }
         #endregion
 
         #region 公共属性
@@ -53,6 +82,7 @@
         }
         /// <summary>
         /// 角色ID
+        /// Setting this alone leaves RoleName as it was; use SetRole to change both together.
         /// </summary>
         public string RoleID
         {
@@ -67,6 +97,7 @@
         }
         /// <summary>
         /// 角色名
+        /// Setting this alone leaves RoleID as it was; use SetRole to change both together.
         /// </summary>
         public string RoleName
         {
@@ -110,6 +141,27 @@
         #endregion
 
         /// <summary>
+        /// Assigns the role ID and role name in one step, so the name stored beside the ID belongs
+        /// to the same role. Owner, Viewer, BizflowID and ID are not touched.
+        /// </summary>
+        /// <param name="roleID">角色ID</param>
+        /// <param name="roleName">角色名</param>
+        public void SetRole(string roleID, string roleName)
+        {
+            _roleID = roleID;
+            _roleName = roleName;
+        }
+
+        /// <summary>
+        /// Clears the role ID and role name together. Owner and Viewer keep their values, so
+        /// clear them as well if the right should grant nothing.
+        /// </summary>
+        public void ClearRole()
+        {
+            SetRole(null, null);
+        }
+
+        /// <summary>
         /// Shallow copy, but with only strings and bools, changing the copy leaves the original
         /// untouched. Cast the returned object to BizflowRight.
         /// </summary>
